A supportedOn definition can be built from other entries that it references, either any one of them or all of them together. Today a consumer of the model can only get the definition's name and display name, so it cannot tell what the definition rests on. Make the referenced names readable, keeping "any of" apart from "all of". Version ranges can stay internal for now.

SupportedOrCondition and SupportedAndCondition each hold a private _references list and a private _ranges list, and neither offers a way to read them. SupportedOnDefinition exposes Name and DisplayName, and nothing there leads to the conditions. The referenced names are therefore held in memory but stay out of reach. A caller that wants to explain why a policy applies has only the single display name, which is what the policy code takes today after FindByName succeeds.

I give each condition class a References property and let SupportedOnDefinition publish them as AnyOfReferences and AllOfReferences. One merged list would be shorter, but it would lose the only thing that separates the two kinds: whether one referenced entry is enough or all are needed. Making the condition classes public would also work, but it would turn their layout into public surface, including the ranges, whose shape I do not want to settle here. Plain lists of names on the definition are the smallest useful step, and the documentation comments say that ranges are left out.

Take a definition whose or element holds a reference to SUPPORTED_A, a range on some product, and a reference to windows:SUPPORTED_B. Under the present lines a caller gets the name and display name and nothing more. Under the new lines AnyOfReferences gives SUPPORTED_A and then windows:SUPPORTED_B, while AllOfReferences is empty. For a definition with neither an or nor an and element, both properties are empty. I return an empty list rather than null in that case so that a caller can loop without a check, and the conditional on _or and _and covers exactly this.

The lists go out through AsReadOnly, typed as IList<string>, so a consumer cannot add to or reorder what was parsed; the empty array refuses Add as well. This needs no new import, because the file already uses List<string>. The texts are passed on untouched, so a prefix such as windows: stays in place. Whoever resolves a name against a definitions table has to deal with that prefix, since the property cannot know which file it points to. A reference may also name something other than a definition, probably a product, so a failed lookup should not be treated as an error.

Nothing existing changes: Name and DisplayName keep their code, and the new properties only read. A test should load one definition with an or element that mixes references and a range, and pin the two names, their order and the missing range entry. A second with an and element should fill only AllOfReferences, and a third with neither should give two empty, non-null lists. It is also worth asserting that Add on a returned list throws, so that the read-only promise holds.

@@ -135,6 +135,15 @@
         List<string> _references = new List<string>();
         List<SupportedOnRange> _ranges = new List<SupportedOnRange>();
 
+        /// <summary>
+        /// The ref texts of the reference children, untouched and in document order. Ranges are
+        /// not included.
+        /// </summary>
+        public IList<string> References
+        {
+            get { return _references.AsReadOnly(); }
+        }
+
         public SupportedOrCondition(XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
@@ -159,6 +168,15 @@
     {
         List<string> _references = new List<string>();
         List<SupportedOnRange> _ranges = new List<SupportedOnRange>();
+
+        /// <summary>
+        /// The ref texts of the reference children, untouched and in document order. Ranges are
+        /// not included.
+        /// </summary>
+        public IList<string> References
+        {
+            get { return _references.AsReadOnly(); }
+        }
 
         public SupportedAndCondition(XmlNode node)
         {
@@ -236,6 +254,24 @@
         {
             get { return _displayName; }
         }
+
+        /// <summary>
+        /// Names of which any one is enough, from the or element; empty when there is none. Names
+        /// keep any namespace prefix, and version ranges are not reported.
+        /// </summary>
+        public IList<string> AnyOfReferences
+        {
+            get { return _or != null ? _or.References : new string[0]; }
+        }
+
+        /// <summary>
+        /// Names that are all needed together, from the and element; otherwise the same as
+        /// AnyOfReferences.
+        /// </summary>
+        public IList<string> AllOfReferences
+        {
+            get { return _and != null ? _and.References : new string[0]; }
+        }
     }
 
     public class SupportedOnDefinitions : List<SupportedOnDefinition>
